The add-ons collector offers no say in which bitness it reads. The 32-bit locations are read on every run, and on a 64-bit system the 64-bit ones are always added to the same list. Someone diagnosing a problem in only one of the two browsers still pays for enumerating both sets, and gets a mixed result to sort through. Let calling code leave out the 32-bit add-ons, the 64-bit add-ons, or neither, before a run. Code that chooses nothing must get what it gets today, in the same order, and a 32-bit system must still never read the 64-bit locations.

Execute starts each run with a new AddOnUtils and an empty list, then makes seven AddRange calls with bitness 32 and no condition around them. The second group is guarded only by m_IEConfig.ArchitectureBitness == 64. So the machine alone decides what is read. Nothing on the collector lets a caller say that one of the two sets is of no interest, and the header comment states it outright: the 32-bit locations are always read.

That matters because a 32-bit and a 64-bit browser on the same system probably load different add-ons, and a diagnosis is often about one of them. Everything ends up in one list, which the field's comment says is passed whole to GetAddOnInformation. Filtering afterwards would therefore come too late to save any work. The choice has to be made where the locations are read, so that add-ons nobody wants never enter the list.

I am adding two boolean properties, Include32BitAddOns and Include64BitAddOns, both true from the constructor. A single setting holding 32, 64 or "both" would also do, but an int could hold values that mean nothing, and I would then have to decide how to treat them. Two booleans have no invalid value, and each one lines up with a group of calls that Execute already has. I set the defaults in the constructor, next to the other values assigned there, because a plain automatic property starts out false, and that would silently empty the collector for everyone who sets nothing.

The properties sit on DCAddOns and not on the DataCollector base class, since a split by bitness is this collector's own concern. The cost is that code holding only a base reference has to use the concrete type to set them. I also considered folding the two groups of seven calls into one helper that takes the bitness. It would be tidy, but the option does not need it, and wrapping the 32-bit group in a condition keeps the order of the calls easy to compare with what is there now.

The 64-bit property can only narrow the existing rule. The condition becomes Include64BitAddOns && m_IEConfig.ArchitectureBitness == 64, so leaving it true on a 32-bit system does not cause any 64-bit reads. I say that in the property's comment, because the name alone could suggest that it forces them.

Take a configuration with ArchitectureBitness 64 and a caller that only cares about the 64-bit browser. Today the seven calls with 32 run first and the 64-bit group follows. With Include32BitAddOns set to false, the first group is skipped and the list begins with the result of GetDownloadedActiveXControls(64). With both properties left alone, the 32-bit results still come first and the 64-bit ones after them, as now. With ArchitectureBitness 32 and Include64BitAddOns true, only the 32-bit group runs, again as now.

Some combinations leave nothing to read: both properties false, or the 32-bit set left out on a 32-bit system. The list then stays empty and Execute carries on normally. I would not throw or fall back to reading something, because the caller asked for exactly that, and an empty list should already be possible on a machine without add-ons. Whether the XML built from an empty list is a sensible document still has to be checked in AddOnUtils. Both properties are read while Execute runs, so changing one afterwards does nothing to a result already collected; it counts from the next run.

Three comments stop being accurate and need to change along with the code: the header's "always reads", the field's "every category and bitness", and the note above the 64-bit group that says both sets end up in one list. A test should pin down the untouched defaults on a 64-bit configuration, each property switched off alone there, and a 32-bit configuration with the 64-bit property left true, checking which bitness values are requested and in what order.

@@ -1,7 +1,8 @@
 /*
  * Enumerates browser add-ons by category through AddOnUtils, then has the same instance fill in
- * their details and build the XML. Execute always reads the 32-bit locations and adds the 64-bit
- * ones when the configured architecture is 64-bit. GetLogSectionAsXml reads the XML from the
+ * their details and build the XML. By default Execute reads the 32-bit locations and adds the 64-bit
+ * ones when the configured architecture is 64-bit; Include32BitAddOns and Include64BitAddOns can
+ * each leave one set out. GetLogSectionAsXml reads the XML from the
  * instance created in the latest Execute, so the section is meaningful only after Execute.
  */
 using System;
@@ -15,15 +16,29 @@
     {
         private AddOnUtils                   m_addOnUtils;
         /// <summary>
-        /// Combined list from every category and bitness, passed whole to GetAddOnInformation.
+        /// Combined list from every category and each bitness read, passed whole to GetAddOnInformation.
         /// </summary>
         private List<AddOnDetails>           m_addOns;
+
+        /// <summary>
+        /// Whether Execute reads the 32-bit locations. True by default; a change counts from the next run.
+        /// </summary>
+        internal bool Include32BitAddOns { get; set; }
+
+        /// <summary>
+        /// Whether Execute reads the 64-bit locations. True by default; a change counts from the next run.
+        /// They are never read unless the configured architecture is 64-bit.
+        /// </summary>
+        internal bool Include64BitAddOns { get; set; }
 
         public DCAddOns()
         {
             m_Guid        = new Guid("{4BBF74D3-3B90-474e-B746-720D5766F67D}");
             m_strName        = "Add-ons Enumerator";
             m_strDescription = @"Gather information about all IE add-ons";
+
+            Include32BitAddOns = true;
+            Include64BitAddOns = true;
         }
 
         internal override bool Init(IEConfig ieConfig)
@@ -41,19 +56,21 @@
             m_addOnUtils       = new AddOnUtils(m_IEConfig);
             m_addOns            = new List<AddOnDetails>();
 
-            //get 32-bit add-ons
+            if (Include32BitAddOns)
+            {
+                //get 32-bit add-ons
+                m_addOns.AddRange(m_addOnUtils.GetDownloadedActiveXControls(32));
+                m_addOns.AddRange(m_addOnUtils.GetToolbars(32));
+                m_addOns.AddRange(m_addOnUtils.GetExplorerBars(32));
+                m_addOns.AddRange(m_addOnUtils.GetBrowserHelperObjects(32));
+                m_addOns.AddRange(m_addOnUtils.GetInternetExplorerExtensions(32));
+                m_addOns.AddRange(m_addOnUtils.GetAddOnsThatHaveBeenUsedByIE(32, false));
+                m_addOns.AddRange(m_addOnUtils.GetPhoenixBitControls(32));
+            }
 
-            m_addOns.AddRange(m_addOnUtils.GetDownloadedActiveXControls(32));
-            m_addOns.AddRange(m_addOnUtils.GetToolbars(32));
-            m_addOns.AddRange(m_addOnUtils.GetExplorerBars(32));
-            m_addOns.AddRange(m_addOnUtils.GetBrowserHelperObjects(32));
-            m_addOns.AddRange(m_addOnUtils.GetInternetExplorerExtensions(32));
-            m_addOns.AddRange(m_addOnUtils.GetAddOnsThatHaveBeenUsedByIE(32, false));
-            m_addOns.AddRange(m_addOnUtils.GetPhoenixBitControls(32));
-
-            // On a 64-bit system the same seven categories are read again with bitness 64, so both
-            // sets end up in one list.
-            if (m_IEConfig.ArchitectureBitness == 64)
+            // On a 64-bit system the same seven categories are read with bitness 64, unless they are
+            // left out. When both sets are read, they end up in one list.
+            if (Include64BitAddOns && m_IEConfig.ArchitectureBitness == 64)
             {
                 //get 64-bit add-ons
                 m_addOns.AddRange(m_addOnUtils.GetDownloadedActiveXControls(64));
